The built-in difficulty levels for the elemental cube task are expensive to set up. The first time the component's type is touched, the runtime works through one very long static initialiser with its own object and array construction code for each of the 100 levels. Where code is compiled on the fly, all of that is compiled to run once, probably while a scene is loading. Make first use much lighter on start-up code. Every level must keep its position, grid size and layer counts exactly, and the defaults must stay easy to read and adjust by hand.

The default table is an array initialiser with one object initialiser per level. For each of the 100 levels the static initialiser creates a DifficultyLevel, stores GridSize, creates an int array, fills it, stores it in CubesInLayers and puts the level into its slot. Nothing is shared between entries, so the same handful of instructions is repeated a hundred times with different constants in one method.

That method runs once per load of the type, which makes it an odd target at first sight. But this class has little that could be called a hot path, and this is the nearest thing to one: it is the only sizeable piece of work here, and it lands at first use, probably on the main thread while a scene comes in. On a runtime that compiles methods as they are first called, the whole body has to be compiled for a single execution. With ahead-of-time compilation the same repetition becomes machine code in the build.

The cause is that data is expressed as code. Each level is really a grid size and two to four small numbers. If I hold those numbers in one flat array of constants, the compiler can store them as a single block that is copied in one go, and a short loop can turn them into levels. The amount of code then no longer depends on the number of levels.

I want to be exact about what this does not save. The loop still creates 100 levels and 100 int arrays, plus the outer array, because the rest of the class probably hands those objects on to component instances and clones them when defaults are restored. The gain is in code to compile and execute, with one small byte array of 500 values kept in exchange. I make no claim about milliseconds; that has to be profiled on a target device.

Building the levels lazily would go further, since a component loaded from a scene probably has its starting table replaced by the saved one. I decide against it. ElementalTask reads Difficulties.DifficultyTable[DiffLevel - 1] directly, with only a check that DiffLevel is above zero and a null check on the component itself, so a table that is filled later could be missing at the moment it is read. Keeping DefaultTable fully built when the static initialiser finishes avoids that question entirely.

Turning DifficultyLevel into a struct would remove a hundred allocations, and it is tempting for that reason. It would also change what happens when somebody takes a level out of the table and modifies it, or compares it with null. That is a visible change to a public type for the sake of a start-up cost, so the type stays a class and DefaultTable keeps its name and element type.

For the layout I choose a fixed width of five values per level: the grid size followed by four layer counts, with 00 where a level has fewer layers. A variable-width form with an explicit length would need no padding, but every hand edit would then have to keep a length in step with the numbers after it. With fixed columns the number of levels is simply the array length divided by five, and a missing value stands out when reading down the columns.

Zero is safe as the marker for an absent layer because no default level has an empty layer; the smallest count in the table is 2. The loop stops counting at the first zero, so a zero in the middle of a level would cut off the layers after it. The comment on the data should say that zeros only pad the end. Bytes are wide enough: the largest count today is 22, and a full layer on the biggest grid, 6, would be 36.

Take the first level as an example. Today it is written out as GridSize 2 with layers 02 and 02. In the new form its five values are 2, 02, 02, 00, 00, starting at position 0. The count of layers stops at the third layer column, giving 2, so CubesInLayers gets length 2 and holds 2 and 2. The padding never reaches the finished array, which matters because a consumer of CubesInLayers may well treat its length as the number of layers.

The last level checks the other end. It is 18, 18, 18, 18 on a 6 grid, at index 99, so its values start at position 495 and finish at 499. All four layers are above zero, and the count must stop because it has reached the maximum, before anything looks at position 500. That is why the bound is tested ahead of the data value in the loop condition. The result is GridSize 6 and four layers of 18, as it is now.

Static field initialisers run in the order they are written in the class. The flat data therefore has to be declared above DefaultTable; the other way round, the builder would find a null array and the type would fail to initialise. I put a remark next to DefaultTable so that nobody reorders the two while tidying. The column widths are constants and do not depend on that order.

Order of levels is the part most easily damaged. ElementalTask uses DiffLevel minus one as an index, so a swapped or dropped entry would silently change the difficulty a player gets. I keep the existing grouping with its blank separators, put up to five levels on a line, and mark each line with the level numbers it covers, counted from 1. The levels appearing twice, such as 10, 06, 05, 04 on a 4 grid and 16, 05, 03, 03 on a 5 grid, stay twice, because removing one would shift everything after it.

The summary above the table also needs attention. It speaks of rows when it means levels, which is accurate while each line holds one level and misleading once a line holds several. I reword those two places and describe the columns and the padding. Its statements about ordering, the range of cube totals and the worked example on a 3 grid remain true, because the values themselves do not move.

A test should pin the contents down independently of how they are stored. I would check that a fresh component has 100 levels, compare each GridSize and CubesInLayers against a list of the present values, and look specifically at levels 1, 6 and 100, which have two, three and four layers. It is also worth asserting that every layer count is above zero and that no two levels share the same array, since a builder that reused one buffer would pass a casual look at the last entry and still be wrong.

@@ -16,122 +16,84 @@
 
       /// <summary>
       /// There are 100 built-in levels, ordered by GridSize from 2 up to 6, and within one grid
-      /// size the rows with fewer layers come first. They run from { 02, 02 } on a 2 grid (4 cubes)
-      /// to { 18, 18, 18, 18 } on a 6 grid (72 cubes). In every row, no layer holds more cubes than
+      /// size the levels with fewer layers come first. They run from { 02, 02 } on a 2 grid (4 cubes)
+      /// to { 18, 18, 18, 18 } on a 6 grid (72 cubes). In every level, no layer holds more cubes than
       /// the one before it or more than GridSize * GridSize cells. For example, { 06, 05, 04, 03 }
       /// on a 3 grid uses 6 of the 9 cells in its first layer and 18 cubes in all.
+      /// Each level takes LevelStride values: the grid size, then MaxLayers cube counts. A level with
+      /// fewer layers is padded with 00 at the end only. The comment on each line gives the numbers
+      /// of its levels, counted from 1.
       /// </summary>
-      private static DifficultyLevel[] DefaultTable = new[]
+      private static readonly byte[] DefaultLevelData = new byte[]
       {
-         new DifficultyLevel() { GridSize = 2, CubesInLayers = new[] { 02, 02 } },
-         new DifficultyLevel() { GridSize = 2, CubesInLayers = new[] { 03, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 04, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 05 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 05 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 03, 03, 02 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 04, 04, 02 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 04, 02 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 03, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 04, 04, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 04, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 05, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 05, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 05, 05 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 05, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 05, 05 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 03, 03, 02, 02 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 03, 03, 03, 02 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 03, 03, 03, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 04, 03, 03, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 04, 04, 03, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 04, 03, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 04, 04, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 05, 04, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 06, 04, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 04, 04, 04, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 04, 04, 03 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 04, 04, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 05, 04, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 06, 05, 05, 05 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 04, 04, 04, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 04, 04, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 05, 04, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 05, 05, 04 } },
-         new DifficultyLevel() { GridSize = 3, CubesInLayers = new[] { 05, 05, 05, 05 } },
+         2, 02, 02, 00, 00,   2, 03, 03, 00, 00,   3, 04, 04, 00, 00,   3, 05, 05, 00, 00,   3, 06, 05, 00, 00, // 1-5
+         3, 03, 03, 02, 00,   3, 04, 04, 02, 00,   3, 05, 04, 02, 00,   3, 05, 03, 03, 00,   3, 04, 04, 03, 00, // 6-10
+         3, 05, 04, 03, 00,   3, 05, 05, 03, 00,   3, 06, 05, 04, 00,   3, 06, 05, 05, 00,   3, 05, 05, 04, 00, // 11-15
+         3, 05, 05, 05, 00,   3, 03, 03, 02, 02,   3, 03, 03, 03, 02,   3, 03, 03, 03, 03,   3, 04, 03, 03, 03, // 16-20
+         3, 04, 04, 03, 03,   3, 05, 04, 03, 03,   3, 06, 04, 04, 03,   3, 06, 05, 04, 03,   3, 06, 06, 04, 04, // 21-25
+         3, 04, 04, 04, 03,   3, 05, 04, 04, 03,   3, 06, 04, 04, 04,   3, 06, 05, 04, 04,   3, 06, 05, 05, 05, // 26-30
+         3, 04, 04, 04, 04,   3, 05, 04, 04, 04,   3, 05, 05, 04, 04,   3, 05, 05, 05, 04,   3, 05, 05, 05, 05, // 31-35
          
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 12, 04, 03 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 11, 04, 03 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 10, 04, 03 } },
+         4, 12, 04, 03, 00,   4, 11, 04, 03, 00,   4, 10, 04, 03, 00, // 36-38
          
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 09, 04, 03 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 09, 04, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 09, 05, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 05, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 06, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 05, 05 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 07, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 07, 05 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 07, 06 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 09, 07, 07 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 07, 07 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 08, 07 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 09, 08, 08 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 08, 08 } },
+         4, 09, 04, 03, 00,   4, 09, 04, 04, 00,   4, 09, 05, 04, 00,   4, 08, 05, 04, 00,   4, 08, 06, 04, 00, // 39-43
+         4, 08, 05, 05, 00,   4, 08, 07, 04, 00,   4, 08, 07, 05, 00,   4, 08, 07, 06, 00,   4, 09, 07, 07, 00, // 44-48
+         4, 08, 07, 07, 00,   4, 08, 08, 07, 00,   4, 09, 08, 08, 00,   4, 08, 08, 08, 00, // 49-52
          
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 10, 05, 04, 03 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 10, 05, 04, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 09, 05, 04, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 10, 06, 04, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 10, 07, 04, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 09, 05, 05, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 07, 07, 04, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 10, 06, 05, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 10, 06, 05, 04 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 09, 08, 07, 03 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 08, 08, 03 } },
+         4, 10, 05, 04, 03,   4, 10, 05, 04, 04,   4, 09, 05, 04, 04,   4, 10, 06, 04, 04,   4, 10, 07, 04, 04, // 53-57
+         4, 09, 05, 05, 04,   4, 07, 07, 04, 04,   4, 10, 06, 05, 04,   4, 10, 06, 05, 04,   4, 09, 08, 07, 03, // 58-62
+         4, 08, 08, 08, 03, // 63
          
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 06, 06, 06, 06 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 07, 06, 06 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 07, 07, 06 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 08, 08, 06 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 08, 08, 07 } },
-         new DifficultyLevel() { GridSize = 4, CubesInLayers = new[] { 08, 08, 08, 08 } },
+         4, 06, 06, 06, 06,   4, 08, 07, 06, 06,   4, 08, 07, 07, 06,   4, 08, 08, 08, 06,   4, 08, 08, 08, 07, // 64-68
+         4, 08, 08, 08, 08, // 69
 
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 15, 09, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 13, 09, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 13, 08, 05 } },
+         5, 15, 09, 04, 00,   5, 13, 09, 04, 00,   5, 13, 08, 05, 00, // 70-72
 
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 16, 05, 03, 03 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 16, 04, 04, 03 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 16, 05, 03, 03 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 17, 05, 04, 03 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 14, 05, 04, 03 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 13, 06, 03, 03 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 12, 06, 04, 03 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 12, 06, 04, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 12, 07, 04, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 11, 08, 04, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 11, 08, 05, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 11, 07, 07, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 10, 08, 08, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 09, 09, 08, 04 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 13, 10, 08, 05 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 13, 10, 07, 07 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 13, 11, 08, 08 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 13, 12, 09, 08 } },
-         new DifficultyLevel() { GridSize = 5, CubesInLayers = new[] { 13, 13, 13, 13 } },
+         5, 16, 05, 03, 03,   5, 16, 04, 04, 03,   5, 16, 05, 03, 03,   5, 17, 05, 04, 03,   5, 14, 05, 04, 03, // 73-77
+         5, 13, 06, 03, 03,   5, 12, 06, 04, 03,   5, 12, 06, 04, 04,   5, 12, 07, 04, 04,   5, 11, 08, 04, 04, // 78-82
+         5, 11, 08, 05, 04,   5, 11, 07, 07, 04,   5, 10, 08, 08, 04,   5, 09, 09, 08, 04,   5, 13, 10, 08, 05, // 83-87
+         5, 13, 10, 07, 07,   5, 13, 11, 08, 08,   5, 13, 12, 09, 08,   5, 13, 13, 13, 13, // 88-91
          
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 18, 11, 10 } },
+         6, 18, 11, 10, 00, // 92
          
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 19, 12, 12 } },
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 22, 08, 08, 06 } },
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 21, 10, 09, 06 } },
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 20, 12, 10, 07 } },
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 19, 13, 10, 10 } },
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 18, 15, 14, 11 } },
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 17, 16, 15, 12 } },
-         new DifficultyLevel() { GridSize = 6, CubesInLayers = new[] { 18, 18, 18, 18 } },
+         6, 19, 12, 12, 00,   6, 22, 08, 08, 06,   6, 21, 10, 09, 06,   6, 20, 12, 10, 07,   6, 19, 13, 10, 10, // 93-97
+         6, 18, 15, 14, 11,   6, 17, 16, 15, 12,   6, 18, 18, 18, 18, // 98-100
       };
+
+      private const int MaxLayers = 4;
+      private const int LevelStride = 1 + MaxLayers;
+
+      /// <summary>
+      /// Must stay below DefaultLevelData: static initializers run in the order they are written.
+      /// </summary>
+      private static DifficultyLevel[] DefaultTable = BuildDefaultTable ();
+
+      /// <summary>
+      /// Expands DefaultLevelData in one short loop, so the start-up code does not grow with the
+      /// number of levels. Every level gets its own CubesInLayers array without the 00 padding.
+      /// </summary>
+      private static DifficultyLevel[] BuildDefaultTable ()
+      {
+         var table = new DifficultyLevel[DefaultLevelData.Length / LevelStride];
+         for ( int i = 0; i < table.Length; i++ )
+         {
+            int start = i * LevelStride;
+            int layerCount = 0;
+            while ( layerCount < MaxLayers && DefaultLevelData[start + 1 + layerCount] > 0 )
+            {
+               layerCount++;
+            }
+
+            var cubesInLayers = new int[layerCount];
+            for ( int layer = 0; layer < layerCount; layer++ )
+            {
+               cubesInLayers[layer] = DefaultLevelData[start + 1 + layer];
+            }
+
+            table[i] = new DifficultyLevel() { GridSize = DefaultLevelData[start], CubesInLayers = cubesInLayers };
+         }
+         return table;
+      }
 
       #endregion
 
